HASROLE can only ask whether a user has at least one of the requested roles. There is no way to ask, in one requested value, for a user who has several roles together, so a rule such as "editor and reviewer, or else admin" does not fit into a single call. Please let a requested value join role names with an ampersand, as in editor&reviewer, and count it as met when the user has every named role. Spaces around the names should not matter, and a value with an empty name should not match this way. Existing calls should keep matching, including on roles whose own name contains an ampersand.

HASROLE evaluates two parameters, a user and the requested roles, and turns the second into a dictionary of which only the values are compared. As the header puts it, the result is true as soon as any user role equals any requested value. That makes the requested list a pure "or". When nothing equals, the code writes the failure line to the debug log and the method ends up returning false. Nothing in that flow can express that two roles are needed at the same time.

A concrete case shows the gap. Take a user whose roles are editor and reviewer, and a requested value of editor&reviewer. Today that value is converted to one Identifier and compared as a whole, so neither editor nor reviewer equals it and the result is false. Passing the two names as separate values does not help either, because a user with editor alone then already gets true. The rule author probably has to write two HASROLE calls and combine them outside, which gets clumsy once an alternative such as admin is added.

I considered a third parameter that switches the whole call from "any" to "all". The method only evaluates parameters 0 and 1, and what evaluating an absent third one does for existing two-parameter calls would have to be checked elsewhere. A switch is also coarser: it turns the whole list into "all" and still cannot say "admin, or editor together with reviewer". A separate operator would need a registration outside this class. Putting the conjunction inside a single value keeps the signature as it is, and the list of values stays an "or" of alternatives.

The comparison of whole values stays in front and untouched, and the joined values are only tried when it has found nothing, just before the failure line. This order matters for roles whose own name contains an ampersand. If a user has a role called R&D and the requested value is R&D, the whole-value comparison still succeeds, and nothing has to be escaped. The new step can only turn a false into a true, never the reverse.

There is one visible consequence. A user who has a role R and a role D, but not R&D, gets false for the requested value R&D today and will get true. That follows directly from the meaning we give the ampersand, and I accept it, since such a trio of role names is probably very rare. It is still worth mentioning to people who write these expressions.

The check itself goes into a small private method, _hasAllRoles. It returns false at once for a null text or one without an ampersand, because such a value has nothing to add to the earlier comparison. Otherwise it splits the text, trims every part and looks for an equal user role, comparing as Identifier so that the names are matched by the same equality as whole values. An empty part makes the value fail. So editor& or a lone ampersand does not match through this step, which is safer than ignoring the empty name and quietly granting the rule to anyone with editor.

With the new lines, roles editor and reviewer against editor&reviewer give true, and the same holds for "editor & reviewer" with spaces. The same user against editor&publisher stays false, because publisher is not found, and the failure line is logged as before. A success through a joined value logs the success text with user roles and requested roles. A user without any roles still gets false, although the requested values are now converted to strings on that path, which probably has no effect of its own.

Tests should pin down the two-role success, the case where one of the two is missing, and a mixed list where admin alone is enough beside editor&reviewer. They should also cover the spaces, the trailing ampersand, and a role literally named R&D. HasRoleExpressionService creates the expression through the two-argument constructor, which keeps its form, so nothing has to change there. The header and the comment on the dictionary values describe only whole-value matching, so both need to mention the joined form.

@@ -1,6 +1,7 @@
 /*
  * Resolves the first parameter to a user's role names and converts the second to a dictionary of
- * requested roles. Returns true as soon as any user role equals any requested value. A resolution
+ * requested roles. Returns true as soon as any user role equals any requested value, or when the
+ * user has every role of a requested value that joins names with an ampersand. A resolution
  * failure is logged on the context as an error, while match outcomes go to the debug log.
  */
 namespace ALVITIA.Expressions
@@ -26,6 +27,41 @@
 		public HasRoleExpression (string @operator, ExpressionSource source) : base (@operator, source)
 		{
 		}
+
+		// Joins role names within one requested value, e.g. editor&reviewer.
+		private const char ROLE_SEPARATOR = '&';
+
+		/// <summary>
+		/// True if the requested value joins several role names and the user has every one of them.
+		/// </summary>
+		private static bool _hasAllRoles (EquatableList<string> user_role_names, string requested)
+		{
+			if (requested == null || requested.IndexOf (ROLE_SEPARATOR) < 0)
+				return false;
+
+			foreach (string part in requested.Split (ROLE_SEPARATOR))
+			{
+				string part_name = part.Trim ();
+				// an empty name can not be satisfied
+				if (part_name.Length == 0)
+					return false;
+
+				Identifier required_name = (Identifier)part_name;
+				bool found = false;
+				foreach (Identifier role_name in user_role_names)
+				{
+					if (role_name == required_name)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
 		protected override async Task<object> _executeAsync(Interpreter interpreter)
 		{
 			IExpressionContext context = interpreter.Context;
@@ -35,7 +71,7 @@
 			object user_or_guid_or_name = await interpreter.evaluate_param_async (0);
 			object roles_param = await interpreter.evaluate_param_async (1);
 			// Only the dictionary's values are compared, each converted to a string and then to an
-			// Identifier.
+			// Identifier. A value such as editor&reviewer is also checked name by name.
 			ExpressionDictionary roles_dict = ExpressionHelper.ToDictionary (roles_param);
 
 			if (ExpressionHelper.GetExtendedRoles(context.Wrapper, user_or_guid_or_name, out EquatableList<string> user_role_names))  
@@ -55,6 +91,16 @@
 					}
 				}
 
+				// no value matched as a whole, so try those that ask for several roles together
+				foreach (string requested in roles_dict.Values.Select(r => ExpressionHelper.ToString(r)))
+				{
+					if (_hasAllRoles (user_role_names, requested))
+					{
+						Log.Debug($"HASROLE: success. User roles: {user_role_names.Join(",")} Requested roles: {roles_dict.Values.Join (",")}");
+						return true;
+					}
+				}
+
 				Log.Debug($"HASROLE: failure. User roles: {user_role_names.Join(",")} Requested roles: {roles_dict.Values.Join (",")}");
 			} 
 			else
